When several pins of an input block have the same threshold problem, validation returns one error per pin. Those errors are identical: each carries the same message and refers to the block, and none says which pin is meant. A block with many badly set pins therefore fills the error list with copies that tell the user nothing new and bury other findings. Each distinct threshold problem should be reported once per block, in the order in which it is first found. Limits, messages and severity stay as they are, and different problems must still each appear.

The rule walks over block.PinCollection and builds an ErrorItem at each of five failing checks. Every one of these items is made from the same four things: the rule itself, ValidationErrorSeverity.Error, a text from Resources, and the block. Only the text differs between them. The pin that caused the failure is used in the condition and then forgotten.

That is where the repetition comes from. Two pins that fail the same check produce two items with the same four arguments, and whoever reads the list has no way to tell them apart. The second copy does not even help to locate the second pin, because nothing in it refers to a pin.

Take two pins, both comparing against specific voltages, both with low 5000 and high 5400. The ratio is 1.08, which is below 1.1, so each pin gets Validation_PinSpecialVoltageHighLowTooClose. Neither is above 30000 and neither low value is under 1000, so nothing else fires. Today that is two indistinguishable items; with the new lines it is one.

A mixed case matters just as much. Let the first pin have low 30500 and high 31000, and the second low 5000 and high 32000. The first fails the ratio test and the upper limit, the second only the upper limit. Today the result is three items: too close, upper threshold too high, upper threshold too high. Afterwards it is two: too close, then upper threshold too high. Different problems survive, and the order of first appearance is kept.

The way I want to do this is to split finding from reporting. A private iterator, GetFailedCheckMessages, keeps the loop over the pins and all the conditions, but yields only the message text. ValidateOverride reads those texts, remembers them in a HashSet<string>, and builds an ErrorItem only when Add says the text is new. The five copies of the constructor call shrink to one, which also makes it plain that severity and target are the same for every finding. I use the set together with the incoming sequence rather than enumerating the set at the end, since a set promises no order.

The obvious alternative is to keep one item per pin and make it say which pin it is. That would arguably be more helpful, but these lines give me no name or number for a pin, and a position glued onto a text from Resources would sit badly with wording that is probably localized. Another option is a boolean per check, declared outside the loop. That would need five flags and five extra conditions, and it would leave the repeated constructor calls where they are. Comparing finished ErrorItem objects would depend on how that type defines equality, which I would have to check first, whereas comparing strings is well defined.

There is a cost: the number of items no longer hints at how many pins are wrong. After the user corrects one of two bad pins, the error stays until the other is corrected too. I think that is acceptable, because the message is about the block and the block is still invalid. Anything that counts the items this rule returns would notice the lower number, so existing tests with several bad pins still have to be checked.

Some details need care. The null check stays in ValidateOverride, which remains an iterator, so a null block still throws when the result is enumerated and not earlier. The set is local to the call, so validating a second block, or the same one again, starts from nothing. The comment above the range checks speaks of one pin producing up to three errors; since a pin whose problems are already known now produces none, I reword it to speak of failed checks and drop the number. Using the text as the key also means that two resources with the same wording would merge, but a reader could not have told those apart anyway.

Tests should pin down the two examples above, including the order in the second one. Beyond that, a single bad pin must give the same items as before, a block where two pins fail different spacing checks must give both messages, and two successive validations of the same block must return equal lists. A case with one bad pin followed by a pin that does not set CompareUsingSpecificVoltages would confirm that such pins are still skipped.

@@ -14,6 +14,28 @@
 	public override IEnumerable<ErrorItem> ValidateOverride(InputBlock block)
 	{
 		ArgumentNullException.ThrowIfNull(block);
+		// An error item refers to the block and not to a pin, so repeating a message for another
+		// pin would add nothing. Each message is reported once, in the order of first occurrence.
+		HashSet<string> reportedMessages = new();
+		foreach (string message in GetFailedCheckMessages(block))
+		{
+			if (reportedMessages.Add(message))
+			{
+				yield return new ErrorItem(
+					this,
+					ValidationErrorSeverity.Error,
+					message,
+					block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the message of every failed check, pin by pin. Messages repeat if several pins fail
+	/// the same check.
+	/// </summary>
+	private static IEnumerable<string> GetFailedCheckMessages(InputBlock block)
+	{
 		foreach (InputPin pin in block.PinCollection)
 		{
 			if (!pin.CompareUsingSpecificVoltages)
@@ -26,51 +48,31 @@
 			if (pin.SpecificVoltageMilliVoltHighSignal < pin.SpecificVoltageMilliVoltLowSignal)
 			{
 				// high signal level needs to be higher than low signal level
-				yield return new ErrorItem(
-					this,
-					ValidationErrorSeverity.Error,
-					Resources.Validation_PinSpecialVoltageHighLessThanLow,
-					block);
+				yield return Resources.Validation_PinSpecialVoltageHighLessThanLow;
 			}
 			else if (pin.SpecificVoltageMilliVoltHighSignal / (double) pin.SpecificVoltageMilliVoltLowSignal < 1.1)
 			{
 				// high signal level needs to be at least 10% higher than low signal level to ensure that the two levels are usable
-				yield return new ErrorItem(
-					this,
-					ValidationErrorSeverity.Error,
-					Resources.Validation_PinSpecialVoltageHighLowTooClose,
-					block);
+				yield return Resources.Validation_PinSpecialVoltageHighLowTooClose;
 			}
 			else if (pin.SpecificVoltageMilliVoltHighSignal - (double) pin.SpecificVoltageMilliVoltLowSignal < 1000)
 			{
 				// high and low levels need to be separated by at least 1 V to ensure that the two levels are processible by blocksim and usable
-				yield return new ErrorItem(
-					this,
-					ValidationErrorSeverity.Error,
-					Resources.Validation_PinSpecialVoltageHighLowTooCloseVoltage,
-					block);
+				yield return Resources.Validation_PinSpecialVoltageHighLowTooCloseVoltage;
 			}
 			// The range checks below run independently of the spacing checks, so one pin can
-			// produce up to three errors.
+			// fail more than one check.
 			if (pin.SpecificVoltageMilliVoltHighSignal > 30000)
 			{
 				// upper threshold limited at 30 V
-				yield return new ErrorItem(
-					this,
-					ValidationErrorSeverity.Error,
-					Resources.Validation_PinUpperThresholdTooHigh,
-					block);
+				yield return Resources.Validation_PinUpperThresholdTooHigh;
 			}
 			// A low threshold of 0 mV is always reported here, even when the ratio test above
 			// gives no result.
 			if (pin.SpecificVoltageMilliVoltLowSignal < 1000)
 			{
 				// lower threshold limited at 1 V
-				yield return new ErrorItem(
-					this,
-					ValidationErrorSeverity.Error,
-					Resources.Validation_PinLowerThresholdTooLow,
-					block);
+				yield return Resources.Validation_PinLowerThresholdTooLow;
 			}
 		}
 	}
